Two things in the base response class are stated twice. The rules by which Code chooses between the body's code and its statusCode are spread over two overlapping conditions, so a reader must combine them to learn what a zero, negative or positive code does. The failure text is also spelled out in full in both LogError and BuildErrorLog, so a change to one can silently miss the other. Make each rule and the text readable in one place. Every Code value and every character of the log output must stay as it is today.

The Code getter answers one question: given the code from the body and an optional statusCode, which of them should callers see? Today it does so with two consecutive if blocks that both return BackendStatusCode. The first fires when _code is zero or negative and the status is above 200. The second fires when _code is exactly zero and the status is present, not 0 and not 200.

The awkward part is that these conditions overlap. For a zero code and a status of 500, both are true, and the first merely gets there sooner. For a zero code the first block is in fact redundant, since anything above 200 is also neither 0 nor 200. The first block only does work of its own for negative codes, and nothing in its condition says so. The comments above the blocks have to explain this by example, which is a sign that the structure does not carry the meaning.

The natural way to split the rule is by the sign of the body's code, because that is what decides how much weight the status gets. A positive code always wins. A zero code yields to any status except 200. A negative code yields only to a status above 200. Those are three disjoint cases, so a switch expression with one arm each states them without overlap, and the worked examples can sit next to the arm they illustrate.

The second block also tests for a status of 0, and I can let that test go. When the code is 0 and the status is 0, returning the status gives 0 and returning the code gives 0, so the check never affects the result. I want a short comment saying this, because a later reader might otherwise think the zero case was forgotten.

A missing status needs care. In the present getter a null status makes the comparison with 200 false, and the second block asks HasValue explicitly, so the body's code is returned. I keep that by handling absence first and returning the body's code at once. After that the status is a plain int, and the null-forgiving Value accesses are no longer needed.

Taking some concrete inputs through both forms: code 0 with statusCode 500 enters the first block today and gives 500, and the zero arm gives 500 as well. Code 0 with statusCode 150 skips the first block, enters the second and gives 150, and the zero arm again gives 150 because it is not 200. Code -1 with statusCode 150 fails both conditions today and stays -1. The negative arm keeps -1 because 150 is not above 200.

I put the decision into a private static method that takes the two values, and let the getter call it. Collapsing the two conditions into one long boolean inside the getter would also remove the repeated return, but it would mix the zero and negative rules in a single expression that is no easier to read than what is there. A static method has no access to the instance, so it is plain that only the two numbers matter. The value 200 gets a named constant, since it plays the same boundary role in two arms.

The property itself keeps its virtual modifier, its DataMember name and its setter, so what JSON population writes into it is unaffected. That matters because CheckPcModuleResponse and CloudResponseDataPackageByPopulateBase both derive from this class, and the latter also nests a helper model that does. The new members are private and carry no DataMember attribute. The existing properties here are marked explicitly for the contract, so I expect the serializer to ignore the additions.

The failure text is the second duplication. LogError writes the prefix, a line break, the bracketed type name, the code, the HTTP status, the message and the raw body. BuildErrorLog returns exactly the same thing minus the prefix, and it already starts with the line break. So LogError can be the prefix followed by BuildErrorLog, with Error passed to the logger as before. With a prefix of "Check failed", both forms log "Check failed", then \r\n, then the bracketed type name and the rest.

I considered a third, private formatter used by both methods, but BuildErrorLog already is that formatter, and another layer would add a name without adding anything else. The leading line break in its result looks odd in isolation, yet it has to stay, because callers may append the returned text to something of their own. I note it in the summary comment so nobody trims it. Splitting the long interpolated string over a few lines changes only its layout in the source, and a null prefix still formats as an empty string in the interpolation.

The comments need to follow. The header says that LogError and BuildErrorLog format the same text, which would no longer describe how they relate, so it should say that one builds the text and the other writes it after a prefix. It also leaves out the type name, which is part of the text. The field comment on _code can state that it holds the unmerged value, which is the distinction a reader needs when comparing it with Code.

For tests, I would pin Code through the public property over a small table: a null status with codes of -1, 0 and 5; code 0 with statuses 0, 150, 200 and 500; code -1 with 150, 200, 201 and 404; and code 5 with 500, which must remain 5. The pair 200 and 201 for a negative code guards the strict comparison. For the text, one check that BuildErrorLog begins with \r\n and contains the type name, code, message and body in order is enough, with a second check, if the logger can be captured, that LogError emits the prefix followed by that exact string.

@@ -1,8 +1,9 @@
 /*
  * Base for JSON replies that are filled in place. ParseHtml populates this instance from the body,
- * and Code merges the body's code with its statusCode field. IsSuccessBusiness requires an Ok code
- * and no Error. LogError and BuildErrorLog format the same failure text: code, HTTP status,
- * message and raw body.
+ * and Code merges the body's code with its statusCode field; MergeCode holds the rules for which of
+ * the two wins. IsSuccessBusiness requires an Ok code and no Error. BuildErrorLog formats the
+ * failure text: type name, code, HTTP status, message and raw body. LogError writes that same text
+ * after its prefix.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -41,7 +42,12 @@
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
-    /// 业务返回的错误类型
+    /// 后端状态码中表示成功的值
+    /// </summary>
+    private const int BackendOkStatusCode = 200;
+
+    /// <summary>
+    /// 业务返回的错误类型，未与 <see cref="BackendStatusCode"/> 合并的原始值
     /// </summary>
     private int _code;
 
@@ -51,24 +57,7 @@
     [DataMember(Name = "code")]
     public virtual int Code
     {
-        get
-        {
-            // A zero or negative body code gives way to a statusCode above 200: code 0 with
-            // statusCode 500 gives 500, and code -1 with statusCode 404 gives 404.
-            if (_code <= 0 && (BackendStatusCode > 200))
-            {
-                return BackendStatusCode!.Value;
-            }
-            // Code exactly 0 also gives way to any other non-zero, non-200 statusCode, such as
-            // 150. Code -1 with statusCode 150 stays -1, and a positive code is always returned as
-            // is.
-            if (_code == 0 && BackendStatusCode.HasValue && BackendStatusCode != 0 && BackendStatusCode != 200)
-            {
-                return BackendStatusCode!.Value;
-            }
-
-            return _code;
-        }
+        get => MergeCode(_code, BackendStatusCode);
         set => _code = value;
     }
 
@@ -77,6 +66,33 @@
     /// </summary>
     [DataMember(Name = "statusCode")]
     public int? BackendStatusCode { get; set; }
+
+    /// <summary>
+    /// 合并返回内容中的 code 与 statusCode
+    /// </summary>
+    /// <param name="bodyCode">返回内容中的 code</param>
+    /// <param name="backendStatusCode">返回内容中的 statusCode，可能不存在</param>
+    /// <returns>合并后的错误类型</returns>
+    private static int MergeCode(int bodyCode, int? backendStatusCode)
+    {
+        // Without a statusCode there is nothing to merge.
+        if (backendStatusCode is not { } statusCode)
+        {
+            return bodyCode;
+        }
+
+        return bodyCode switch
+        {
+            // A positive code is always returned as is.
+            > 0 => bodyCode,
+            // Code 0 gives way to any statusCode but 200: 500 gives 500 and 150 gives 150.
+            // A statusCode of 0 needs no check of its own, as the result is 0 either way.
+            0 => statusCode == BackendOkStatusCode ? bodyCode : statusCode,
+            // A negative code gives way only to a statusCode above 200: code -1 with
+            // statusCode 404 gives 404, but with statusCode 150 it stays -1.
+            _ => statusCode > BackendOkStatusCode ? statusCode : bodyCode,
+        };
+    }
 
 
     /// <summary>
@@ -110,14 +126,15 @@
     }
 
     /// <summary>
-    /// 记录失败日志
+    /// 记录失败日志，内容为前缀加上 <see cref="BuildErrorLog"/> 的结果
     /// </summary>
-    public void LogError(string prefix) => Log.Error(
-            $"{prefix}\r\n[{GetType().FullName}] Code:{Code}; HttpStatusCode:{StatusCode}; {Message}\r\n{Html}",
-            Error);
+    public void LogError(string prefix) => Log.Error($"{prefix}{BuildErrorLog()}", Error);
 
     /// <summary>
-    /// 构建失败日志
+    /// 构建失败日志，以换行开头，可直接拼接在前缀之后
     /// </summary>
-    public string BuildErrorLog() => $"\r\n[{GetType().FullName}] Code:{Code}; HttpStatusCode:{StatusCode}; {Message}\r\n{Html}";
+    public string BuildErrorLog() =>
+        $"\r\n[{GetType().FullName}] " +
+        $"Code:{Code}; HttpStatusCode:{StatusCode}; {Message}" +
+        $"\r\n{Html}";
 }
